The ownership check for coins has no answer when the relation table contains a circle, for instance coin A relating to B and B relating back to A. Both recursive lookups then follow the circle until the stack runs out, so one wrong pair of rows can take the whole game down, with nothing said about which coins are at fault. We want such a lookup to finish with a sensible true or false, and the circle to be reported in the error log with the coins that form it, without flooding the log. Results for tables without circles must stay the same.

There are two recursive lookups here and neither remembers where it has been. The private checkHaveItem starts at an owned coin and follows related ids downwards, looking for the coin being bought. checkHaveItemChilds starts at the bought coin and asks whether every child is owned, or is itself made up of owned children. Both stop only on a match, on a coin with no map entry, or on running out of related ids. A table whose relations come back to an earlier coin gives them none of these.

Take a map with A related to B and B related to A, a player who owns A, and a purchase of Z. The walk compares A with Z, goes to B, compares again, goes to A, and is in exactly the state it began in. Nothing in the arguments has changed, so it repeats until the stack overflows. In .NET that is as a rule not something a caller can catch, and the trace is a wall of identical frames that names no coin.

The second lookup has the same flaw from the other side. With nothing owned and A being bought, checkHaveItemChilds finds B unowned, recurses into B, finds A unowned, and recurses into A. The first case is the nastier one, because the second test walks from every owned coin: a player who owns one coin that leads into a circle hits it when buying something unrelated.

What is missing is knowledge of the current chain, so I pass a list of the coins being worked on down both recursions. Each coin goes on the list before its related ids are visited and comes off afterwards. Meeting a coin that is still on the list means the relations have closed a circle, and that is the one condition under which the present code can never return from that branch.

At that point I answer false for the branch and do not throw. For the walk this is exact: the coin's related ids are already being explored further up, so going round again cannot reach anything new, and the remaining siblings still get their turn. For the child check, a coin that would count as owned only because it counts as owned is not owned. An exception would turn one bad pair of rows into a failure of every purchase by that player, although a correct answer is available.

Rejecting the table while the map is being built is the other obvious option. I decide against it because a circle harms only the lookups that enter it, and refusing the list would lose all the good relations too. It would also break tables where a match is found before the circle is entered, which work today. Stopping in the lookup changes only those cases that currently never finish.

A quiet false would hide a data mistake, so the circle goes to Debug.LogError. The message cuts the chain at the first occurrence of the repeated coin, which leaves out coins that only lead up to the circle. If C relates to A in the example above and C is the owned coin, the chain is C, A, B and then A again, and the message reads "Coin relations form a loop: A > B > A". That is enough to find the rows.

The log must not fill up, since the check can run often and several owned coins may lead into the same circle. I keep the texts already reported in a set and log only a new one. Keying on the text and not on the coin matters when two circles share a coin: A > B > A and A > C > A both get reported. The same circle entered at B reads B > A > B and is logged as well, so a circle of two coins gives at most two messages, which I accept for the simpler code. refreshList empties the set together with the map, so a reloaded table that is still wrong is reported again.

One oddity in the walk has to go at the same time. Its body sits inside a foreach over all keys of _hashRelation, yet the key is never used, so each level repeats the identical search once per map entry. Today that is only waste, but with dead ends now returning false it would multiply: the A and B example in a map of 100 entries would walk A's relations 100 times and B's 100 times for each of those. One pass gives the same result, because the info looked up depends only on haveCoinId, and a coin present in the map implies that the map has at least one key.

Taking a coin off the list again is essential. Suppose S needs B and C, both of those need D, D needs E, and only E is owned. D is then reached twice in one check, legitimately. Under the present lines the answer is true, and it stays true because D has left the list by the time C asks about it. A set of everything ever visited would call the second visit a circle, report nonsense and return false.

For the owner of A buying Z, the new lines give this: the walk puts A on the list, then B, meets A again, logs A > B > A and returns false up the chain. The public method moves on to its child check, where Z has no entry, and the result is false. If A relates to B and also to Z, the answer is true whichever of the two is visited first. The public checkHaveItem keeps its signature, so the code that holds this parser as a component and exposes it as CoinRelation compiles as before.

Tests should pin both recursions separately: an owned coin inside a circle with an unrelated purchase, and an unowned circle being bought. A coin related to itself is the smallest case and should report A > A. The shared child D above should give true with no error logged. A second identical lookup should log nothing new, and assigning ListDic again should let the message appear once more. A plain chain from A to B to C with A owned should still report C as covered.

@@ -22,6 +22,12 @@
 	/// </summary>
 	private Hashtable _hashRelation = new Hashtable();
 
+	/// <summary>
+	/// Loops of relations already reported, as written in the message, so that each text is logged
+	/// once per list; refreshList clears it together with the map.
+	/// </summary>
+	private HashSet<string> _hashReportedLoop = new HashSet<string>();
+
 	public csCoinRelationParser() {}
 
 	public Dictionary<string, List<Dictionary<string, string>>> ListDic {
@@ -50,6 +56,7 @@
 
 	private void refreshList() {
 		_hashRelation.Clear();
+		_hashReportedLoop.Clear();
 
 		foreach (string key in _listDic.Keys) {
 			List<Dictionary<string, string>> list = _listDic[key];
@@ -89,7 +96,7 @@
 			// Second test: true as soon as any owned coin reaches the normalized id through its
 			// chain of relations.
 			foreach (string haveCoinId in hashHaveCoinId) {
-				if (checkHaveItem(haveCoinId, buyCoinId)) {
+				if (checkHaveItem(haveCoinId, buyCoinId, new List<string>())) {
 					ret = true;
 					break;
 				}
@@ -99,7 +106,7 @@
 		if (!ret) {
 			// Third test, run only when the first two fail: the bought coin counts as owned when
 			// all of its children are owned, checked recursively.
-			ret = ret | checkHaveItemChilds(hashHaveCoinId, buyCoinId);
+			ret = ret | checkHaveItemChilds(hashHaveCoinId, buyCoinId, new List<string>());
 		}
 
 		return ret;
@@ -108,24 +115,31 @@
 	/// <summary>
 	/// Returns true if the coin is owned. Otherwise it returns true only if the coin has a relation
 	/// entry and each related child is owned or passes this same check. A coin that is neither
-	/// owned nor in the map gives false.
-	/// </summary>
-	private bool checkHaveItemChilds(HashSet<string> hashHaveCoinId, string buyCoinId) {
+	/// owned nor in the map gives false, and so does a coin met again while its own children are
+	/// still being checked; listPath holds the coins in that state, outermost first.
+	/// </summary>
+	private bool checkHaveItemChilds(HashSet<string> hashHaveCoinId, string buyCoinId, List<string> listPath) {
 		if (hashHaveCoinId.Contains(buyCoinId)) {
 			return true;
+		}
+		if (listPath.Contains(buyCoinId)) {
+			reportLoop(listPath, buyCoinId);
+			return false;
 		}
 
 		bool ret = true;
 		CoinRelationInfo info = _hashRelation[buyCoinId] as CoinRelationInfo;
 		if (info != null) {
+			listPath.Add(buyCoinId);
 			foreach (string childId in info.HashCoinId) {
 				// Owned children are skipped without recursion, and the first child that fails
 				// ends the loop with false.
-				if (!hashHaveCoinId.Contains(childId) && !checkHaveItemChilds(hashHaveCoinId, childId)) {
+				if (!hashHaveCoinId.Contains(childId) && !checkHaveItemChilds(hashHaveCoinId, childId, listPath)) {
 					ret = false;
 					break;
 				}
 			}
+			listPath.RemoveAt(listPath.Count - 1);
 		}
 		else {
 			ret = false;
@@ -137,32 +151,48 @@
 	/// <summary>
 	/// Depth-first walk from haveCoinId: true when buyCoinId equals the start or any id reachable
 	/// through related ids, or is directly listed in a related set. Coins with no map entry give
-	/// false unless they equal buyCoinId.
-	/// </summary>
-	private bool checkHaveItem(string haveCoinId, string buyCoinId) {
+	/// false unless they equal buyCoinId. A coin already on listPath, the chain that led here, is
+	/// not walked again.
+	/// </summary>
+	private bool checkHaveItem(string haveCoinId, string buyCoinId, List<string> listPath) {
 		if (haveCoinId.Equals(buyCoinId)) {
 			return true;
 		}
+		if (listPath.Contains(haveCoinId)) {
+			reportLoop(listPath, haveCoinId);
+			return false;
+		}
 
 		bool ret = false;
-		foreach (string key in _hashRelation.Keys) {
-			if (_hashRelation.ContainsKey(haveCoinId)) {
-				CoinRelationInfo info = _hashRelation[haveCoinId] as CoinRelationInfo;
-
-				foreach(string relationCoinId in info.HashCoinId) {
-					if (checkHaveItem(relationCoinId, buyCoinId)) {
-						ret = true;
-						break;
-					}
-				}
-
-				if (!ret) {
-					ret = ret | info.IsContainRelations(buyCoinId);
-				}
+		CoinRelationInfo info = _hashRelation[haveCoinId] as CoinRelationInfo;
+		if (info != null) {
+			listPath.Add(haveCoinId);
+			foreach(string relationCoinId in info.HashCoinId) {
+				if (checkHaveItem(relationCoinId, buyCoinId, listPath)) {
+					ret = true;
+					break;
+				}
+			}
+			listPath.RemoveAt(listPath.Count - 1);
+
+			if (!ret) {
+				ret = ret | info.IsContainRelations(buyCoinId);
 			}
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Logs the loop of relations that closes when coinId follows the coins in listPath. Coins that
+	/// only lead up to the loop are left out of the message.
+	/// </summary>
+	private void reportLoop(List<string> listPath, string coinId) {
+		int start = listPath.IndexOf(coinId);
+		string loop = string.Join(" > ", listPath.GetRange(start, listPath.Count - start).ToArray()) + " > " + coinId;
+		if (_hashReportedLoop.Add(loop)) {
+			Debug.LogError("Coin relations form a loop: " + loop);
+		}
 	}
 
 	protected override void evFinishedLoadList (Dictionary<string, List<Dictionary<string, string>>> dic) {
